The credential manager spells out the same rules several times. The checks on user names and on passwords are two near-identical copies that differ only in label and minimum length. The Elasticsearch bin folder is assembled separately by the prerequisite check and by the password reset, with a comment warning that both must change together. The user name and password settings are written as a pair in three places.

Each of these rules should be stated once, so that a later adjustment cannot reach one copy and miss another. Results, exception messages, check order and public signatures must stay as they are.

Three separate rules are repeated here, and each copy has to be kept in step by hand. The largest is the input check: ValidateUsername and ValidatePassword both reject an empty value, then test the length against a minimum and MAX_LENGTH, then look for a space. The other two are the path to the Elasticsearch bin folder and the pair of assignments that records the credentials in Settings.Server.

The two validators differ in exactly two inputs. One is the label at the start of each message, which is "Username" in the first method and either "Confirm password" or "Password" in the second, depending on confirm. The other is the lower bound, MIN_USERNAME_LENGTH or MIN_PASSWORD_LENGTH. The order of checks, the upper bound and the wording after the label are the same, so one private method taking the value, the label and the minimum covers both.

The duplication also makes the code longer than the rule it expresses. ValidatePassword spells out the same conditional for the label three times, once per message. Both methods build a one-element character array and then, for every character of the input, ask whether that array contains it. That is a roundabout way to ask whether the string contains a space, and value.Contains(' ') says it directly. It works with the System.Linq extension, and equally with the string method of that shape where the runtime offers one.

I keep both public validators with their present signatures, including the optional confirm parameter. The installer's credential page uses their bool results in conditional expressions, and the installer's command-line code calls them as plain statements. Both forms must go on compiling and behaving as they do. The validators therefore still return true after the shared checks pass, and they still throw rather than return false.

The shared method itself returns nothing. If it returned a bool, that value could only ever be true, and a reader would look for a false case that does not exist. With a void method, the odd contract of "true or an exception" stays confined to the two public methods whose callers already depend on it.

Take "admin user" as a user name, assuming its length is within the bounds. Today the loop reaches the space after "admin", finds it in characterArray and throws "Username may not contain a space character." In the shared method the empty and length checks pass, Contains(' ') is true, and the message is formatted from the label "Username", which gives the same text. With "pass word" as a confirmation password, both forms give "Confirm password may not contain a space character."

The order of checks matters for values that break more than one rule. A single space given as a password is not empty, but it is shorter than MIN_PASSWORD_LENGTH as long as that minimum is above one, so today the length message wins over the space message. The shared method tests emptiness, then length, then the space, so the same message wins. A null value is still stopped by IsNullOrEmpty before anything reads Length, and a tab still passes, because only the plain space is forbidden.

The folder path is the copy that already carries a warning. The summary on ValidatePreReqs says that ResetPasswordUsingBatchScript builds the path the same way and that both must change together. If somebody moved the folder in only one of them, the prerequisite check would approve one script while the reset tried to start another, or the check would fail for an install that is actually fine. A comment asking for discipline is weaker than having a single definition.

I give the folder its own method and build the script path on top of it in a second one. ValidatePreReqs needs both values, because it tests the directory with Directory.Exists before it goes on to the script, while the reset needs only the full script path. For an InstallDir of C:\MCC, both places today arrive at C:\MCC\Services\Elasticsearch\bin followed by resetScript, and the new methods produce the same string. ValidatePreReqs will read InstallDir twice instead of once, which should not matter for a setting that is probably stable while the check runs.

A static readonly field for the path would be shorter, but it would change when InstallDir is read. Static fields are filled when the type is initialized, and the credential page reads MAX_LENGTH from this class to size its input boxes. That could fix the path before the installer has settled InstallDir. Computing the path on each call keeps the present timing, in which every operation uses the setting as it stands at that moment.

The settings pair is the smallest of the three, but it has the same weakness. ChangePassword, CreateNewUser and CreateDefaultElasticUser each assign ElasticsearchUsername and then ElasticsearchPassword. These two values only make sense together, so a small private method that takes both makes it impossible to update one and forget the other. It assigns them in the same order as today.

Where that method is called matters as much as what it does. In ChangePassword the comment explains that settings change only after Elasticsearch has accepted the new password, and I keep that comment directly above the call, since it describes the moment of the write. In CreateNewUser the call stays after the success log line, and in CreateDefaultElasticUser it stays inside the initResult branch and passes ELASTIC_USERNAME and ELASTIC_PASSWORD. No failure path starts writing settings.

Two comments have to move with the code. The summary on ValidateUsername speaks of the Length calls below, which will sit in the shared method, so that remark and the one about tabs belong there. The sentence on ValidatePreReqs about changing two places together becomes false once the path has a single source, so it goes. I considered folding the two user operations together as well, but they make different calls to the security API and check different conditions, so merging them would hide real differences.

A test can pin the validators down without a running Elasticsearch. It should check the exact message for null, empty, too short, too long and space-containing input under all three labels, and confirm that values exactly at the minimum and at MAX_LENGTH return true. A value that is both too short and contains a space should be included, because it fixes the order of the checks. The path and settings methods are private and depend on the install directory and a live service, so they are better confirmed by running a default-user reset and checking that both settings are filled.

@@ -76,10 +76,9 @@
                         Logger.Log(Level.INFO, token, "ChangePassword() - successfully changed password for username [{0}].", username);
 
                         // update username and password settings.
-                        Settings.Server.ElasticsearchUsername = username;
                         // Settings change only after Elasticsearch has accepted the new password,
                         // so a failed call leaves the stored credentials as they were.
-                        Settings.Server.ElasticsearchPassword = password;
+                        StoreCredentials(username, password);
 
                         return true;
                     }
@@ -138,8 +137,7 @@
                             Logger.Log(Level.INFO, token, "CreateNewUser() - successfully created new user [{0}].", username);
 
                             // update username and password settings.
-                            Settings.Server.ElasticsearchUsername = username;
-                            Settings.Server.ElasticsearchPassword = password;
+                            StoreCredentials(username, password);
 
                             return true;
                         }
@@ -198,35 +196,13 @@
         }
 
         /// <summary>
-        /// Throws instead of returning false, so a true result only signals that every check
-        /// passed. Null and empty are rejected first, which keeps the Length calls below from
-        /// seeing null.
+        /// Throws instead of returning false, so a true result only signals that every check in
+        /// ValidateCredential passed. For example, "admin user" throws while "admin_user" returns
+        /// true.
         /// </summary>
         public static bool ValidateUsername(string username)
         {
-            if (string.IsNullOrEmpty(username))
-            {
-                throw new Exception("Username is empty.");
-            }
-
-            // Only the plain space is forbidden; tabs and other whitespace pass. For example,
-            // "admin user" throws while "admin_user" returns true.
-            char[] characterArray = new char[1] { ' ' };
-
-            if (username.Length < MIN_USERNAME_LENGTH || username.Length > MAX_LENGTH)
-            {
-                throw new Exception(string.Format("Username must be between {0} and {1} characters long.", MIN_USERNAME_LENGTH, MAX_LENGTH));
-            }
-            else
-            {
-                foreach (char c in username)
-                {
-                    if (characterArray.Contains(c))
-                    {
-                        throw new Exception(string.Format("Username may not contain a space character."));
-                    }
-                }
-            }
+            ValidateCredential(username, "Username", MIN_USERNAME_LENGTH);
 
             return true;
         }
@@ -238,29 +214,34 @@
         /// </summary>
         public static bool ValidatePassword(string password, bool confirm = false)
         {
-            if (string.IsNullOrEmpty(password))
-            {
-                throw new Exception(string.Format("{0} is empty.", confirm ? "Confirm password" : "Password"));
-            }
-
-            char[] characterArray = new char[1] { ' ' };
-
-            if (password.Length < MIN_PASSWORD_LENGTH || password.Length > MAX_LENGTH)
-            {
-                throw new Exception(string.Format("{0} must be between {1} and {2} characters long.", confirm ? "Confirm password" : "Password", MIN_PASSWORD_LENGTH, MAX_LENGTH));
-            }
-            else
-            {
-                foreach (char c in password)
-                {
-                    if (characterArray.Contains(c))
-                    {
-                        throw new Exception(string.Format("{0} may not contain a space character.", confirm ? "Confirm password" : "Password"));
-                    }
-                }
-            }
+            ValidateCredential(password, confirm ? "Confirm password" : "Password", MIN_PASSWORD_LENGTH);
 
             return true;
+        }
+
+        /// <summary>
+        /// Holds the checks shared by ValidateUsername and ValidatePassword and throws on the first
+        /// one that fails. The label starts each message, so the caller can tell which field was
+        /// rejected. Null and empty are rejected first, which keeps the Length calls below from
+        /// seeing null.
+        /// </summary>
+        private static void ValidateCredential(string value, string label, int minLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception(string.Format("{0} is empty.", label));
+            }
+
+            if (value.Length < minLength || value.Length > MAX_LENGTH)
+            {
+                throw new Exception(string.Format("{0} must be between {1} and {2} characters long.", label, minLength, MAX_LENGTH));
+            }
+
+            // Only the plain space is forbidden; tabs and other whitespace pass.
+            if (value.Contains(' '))
+            {
+                throw new Exception(string.Format("{0} may not contain a space character.", label));
+            }
         }
 
         /// <summary>
@@ -281,8 +262,7 @@
                 {
                     // ELASTIC_PASSWORD was just set by the successful reset above, so settings
                     // receive the newly generated value.
-                    Settings.Server.ElasticsearchUsername = ELASTIC_USERNAME;
-                    Settings.Server.ElasticsearchPassword = ELASTIC_PASSWORD;
+                    StoreCredentials(ELASTIC_USERNAME, ELASTIC_PASSWORD);
 
                     Logger.Log(Level.INFO, token, "Successfully created default elastic user.");
 
@@ -320,16 +300,42 @@
         }
 
         /// <summary>
+        /// Writes the username and password into settings as a pair. Call it only once
+        /// Elasticsearch has accepted the credentials.
+        /// </summary>
+        private static void StoreCredentials(string username, string password)
+        {
+            Settings.Server.ElasticsearchUsername = username;
+            Settings.Server.ElasticsearchPassword = password;
+        }
+
+        /// <summary>
+        /// Returns the bin folder of the local Elasticsearch install. It is built on every call, so
+        /// it always follows the current Settings.Server.InstallDir.
+        /// </summary>
+        private static string GetElasticBinDir()
+        {
+            return Path.Combine(Settings.Server.InstallDir, "Services", "Elasticsearch", "bin");
+        }
+
+        /// <summary>
+        /// Returns the full path of the reset script inside the bin folder.
+        /// </summary>
+        private static string GetResetScriptPath()
+        {
+            return Path.Combine(GetElasticBinDir(), resetScript);
+        }
+
+        /// <summary>
         /// Throws on the first unmet requirement: the bin folder under Settings.Server.InstallDir,
         /// then the reset script inside it, then the elasticsearchv8 Windows service in the Running
-        /// state. ResetPasswordUsingBatchScript builds the folder path the same way, so both must
-        /// change together.
+        /// state.
         /// </summary>
         private static void ValidatePreReqs()
         {
             // check if installation directory exists.
-            string elasticDir = Path.Combine(Settings.Server.InstallDir, "Services", "Elasticsearch", "bin");
-            string resetScriptPath = Path.Combine(elasticDir, resetScript);
+            string elasticDir = GetElasticBinDir();
+            string resetScriptPath = GetResetScriptPath();
 
             // verify that Elasticsearch is installed.
             if (!Directory.Exists(elasticDir))
@@ -380,7 +386,7 @@
             try
             {
                 // get the reset script full path.
-                var resetScriptFullPath = Path.Combine(Path.Combine(Settings.Server.InstallDir, "Services", "Elasticsearch", "bin"), resetScript);
+                var resetScriptFullPath = GetResetScriptPath();
 
                 // get the args.
                 var args = string.Format("{0} {1}", arguments, ELASTIC_USERNAME);
